The sample report always gives its session a match set of exactly two media. Tests cannot get a session with no match set, where only the legacy media ids remain, or one with a larger set. Callers should be able to choose the media count, with two as the default.

Write builds the session step node and fills an object list from Allocators.AllocObjectList in a loop fixed at `i <= 2`. Each item gets ItemId "id"+i, ItemName "tape"+i, StreamId i and MediaLabel "L"+i. The list is then always stored under PropertyTag.MatchSet. Every report written through Write therefore has the same two-media match set. A test that wants a session carrying only the legacy MediaIds blob, or more media, has to build the whole report by hand and repeat the folder and file layout.

The smallest fix is an optional parameter on Write, `uint mediaCount = 2`, that replaces the fixed bound. The existing callers pass only the folder and the file name, so they keep getting two media: id1/tape1/L1 and id2/tape2/L2. I considered a boolean that only switches the match set on or off. A count covers that case with 0, and it also gives larger sets without another flag. The naming scheme already grows with i, so a third item comes out as id3/tape3/L3 with StreamId 3.

With 0 the loop does not run. Saving an empty list would probably still create a MatchSet property with no items, which is not the same as having none. So Save is called only when mediaCount is greater than 0. The comment beside Save has to say that the empty case skips it, and the class summary must stop promising two media unconditionally. The Write signature gets a short doc comment that explains the count and the 0 case.

Examples: Write(dir, "x.odr") runs the loop for i = 1 and 2 and stores two items, the same as today. Write(dir, "x.odr", 0) stores no MatchSet, while the session still has schema 2 and MediaIds "AB" and "C". Write(dir, "x.odr", 3) stores three items. A test should check that the session read back from a 0 report has no match set and still exposes the two legacy ids. The folder and file nodes come out unchanged in every case.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Writes the reports the Norrelix tests read:
-    /// a session "\" (schema 2, a match set of two media, legacy media ids "AB" and "C") holding
+    /// a session "\" (schema 2, a match set of Write's mediaCount media, two by default and none
+    ///   at all for 0, legacy media ids "AB" and "C") holding
     ///   docs\ with a.txt (good, 1000), b.bin (40% read, 300), c.dat (deleted: repaired, 20),
     ///         d.jpg (signature checked and matched, 2048) and folder sub\ with e.txt (good, 7);
     ///   readme.md (good, 5);
@@ -57,7 +58,11 @@
             return blob.ToArray();
         }
 
-        public static void Write(string dir, string name)
+        /// <summary>
+        /// mediaCount sets how many media the session's match set holds, numbered from 1 upward as
+        /// id1, tape1, stream 1 and L1; with 0 the session gets no MatchSet property at all.
+        /// </summary>
+        public static void Write(string dir, string name, uint mediaCount = 2)
         {
             using var report = new Report(dir, name, new ReportCreateParams { Customer = "ACME", JobName = "Job 7", VolumeName = "Data" });
             var session = report.CreateStepNode(null, NodeType.Session);
@@ -66,7 +71,7 @@
             session.SetProperty(PropertyTag.MediaIds, MediaIds("AB", "C"));
             using (var media = Allocators.AllocObjectList())
             {
-                for (uint i = 1; i <= 2; i++)
+                for (uint i = 1; i <= mediaCount; i++)
                 {
                     var m = media.Add();
                     m.SetProperty(PropertyTag.ItemId, "id" + i);
@@ -74,9 +79,12 @@
                     m.SetProperty(PropertyTag.StreamId, i);
                     m.SetProperty(PropertyTag.MediaLabel, "L" + i);
                 }
-                // Stores the list on the session under MatchSet before session.Save runs, and the
-                // using block disposes the list after this call.
-                media.Save(session, PropertyTag.MatchSet, false);
+                // Stores the list on the session under MatchSet before session.Save runs, unless it
+                // is empty, and the using block disposes the list after this call.
+                if (mediaCount > 0)
+                {
+                    media.Save(session, PropertyTag.MatchSet, false);
+                }
             }
             session.Save();
 
